When one call to TimeTaskQueue.Update covers more time than the gaps between firings, the handlers do not run in time order. Each task runs all of its due firings as one batch, in the order the tasks were added. A task due at 5 ms can therefore run after one due at 20 ms. Whether a handler's Stop or Pause on another task takes effect in that Update also depends on list order, not on time.

Within a single Update, handlers should run in the order their firings fall due. Firings due at the same moment should keep the order the tasks were added. The number of firings each task gets should stay the same.

Right now TimeTaskQueue.Update works in two passes. First it gives the whole interval to every task through TimeTaskMS.Update. Each task adds up its passMS and counts each firing that falls due into pending. Then a second pass calls TryInvoke on each task in list order, and TryInvoke runs that task's handler once for every pending firing. So the unit of order is the task, not the moment. All of the first task's due firings run, then all of the second task's, and so on.

Here is an example with values. Take B = AddTimeDelayMS(20, ...) added first and A = AddTimeTask(5, 10, 3, ...) added second, then Update(30). In the first pass B reaches passMS 30 ≥ nextMS 20, so it gets pending 1. A counts firings at 5, 15 and 25, so it gets pending 3, stopped by the passMS >= nextMS check once nextMS reaches 35. The second pass then logs B, A, A, A. In real time the order is A at 5, A at 15, B at 20, A at 25. The host's frame rate sets how large the interval is, so a slow frame changes the order in which game logic happens. That is the awkward part.

The ordering of side effects is also wrong. A handler that stops or pauses another task only affects that other task if the other task comes later in the list. This is because TryInvoke's loop checks IsRunning. A stop issued "at 15 ms" against a task due at 20 ms may or may not take effect, depending on which task was added first.

I want Update to walk through the interval in steps that end exactly at the next due firing. At each step I let that much time pass for every task, and then I invoke whatever fell due. To do that, the queue needs to ask each task how long until its next firing. I will add an internal DueInMS to TimeTaskMS. It returns nextMS − passMS, clamped to 0 when the firing is already due. It returns −1 when nothing will fall due: the task is not running, or fired + pending has already reached a positive repeat. The queue takes the smallest non-negative value below the time left, uses it as the step, and repeats until the interval is used up.

This keeps the existing TimeTaskMS.Update and TryInvoke as they are, which matters. Update(step) still counts due firings through the same while loop, and TryInvoke still runs them, decrements pending, increments fired and stops after the last repeat. The queue simply calls them several times per Update with smaller intervals. Tasks that fall due at exactly the same step all get their pending in the update pass, and the invoke pass then runs them in list order. That gives the tie-break I want without any sorting. I considered keeping a sorted timeline of absolute due times instead. But Pause, Resume, Reset and Stop can all be called from handlers at any moment, and each would force that timeline to be rebuilt. Asking every task again at each step is simpler and always current. The task counts here are small.

The dangerous case is a step of zero. A task with periodMS of 0 or less never moves nextMS forward: the while loop adds one pending and breaks. That is how such a task currently fires once per Update. In the stepping loop, that task would report DueInMS 0 again right after firing. The queue would then step by 0 forever. The same happens if a handler calls Reset on a task whose delayMS is 0 or less.

So I need a hold. After TryInvoke has run at least one firing, if the task is still running, not finished and would be due again at once, I mark it held. A held task reports −1 from DueInMS. Its Update while loop also refuses to count new firings, because the condition now begins with !held. Time still passes for it. At the start of each queue Update, the queue calls Release on every task to clear the mark. For a period-0 task this is exactly the old contract: one firing per Update. Reset deliberately does not clear held. If it did, a self-resetting handler could bring the loop straight back.

Now a period-0 example. AddTimeTask(0, 0, 0, h) and then Update(10). Before: passMS 10 ≥ nextMS 0 gives one pending, the loop breaks, and h runs once. After: the release pass runs, DueInMS is 0, so the first step is 0. Update(0) counts one pending and TryInvoke runs h. DueInMS is 0 again, so the task is held. The next step is the full 10 ms, and no new firing is counted. h still runs once. Back in the mixed example, the steps become 5 (A), 10 (A), 5 (B), 5 (A) and a final 5 with nothing due. The log reads A, A, B, A, and the counts match the old ones exactly.

Termination needs care. Each iteration either consumes a positive step or runs every firing due at the current instant. After a firing, a task has one of four states. It is due strictly later, because periodMS > 0 pushes nextMS past passMS. Or it is held. Or it is stopped by the repeat bound. Or a handler paused it. There is also a non-held task made due at 0 by another task's handler, for example a Reset with delay 0. That task gets picked up in the next zero step and then held in turn. So a chain of zero steps is bounded by the number of tasks.

When intervalMS is 0 or negative, the step search finds nothing below it. The loop runs once with the whole interval, which is what the old single pass did, negative passMS included. The condition that ends the loop is leftMS > 0, so it runs at least once.

Tasks added from another thread, or from a handler during Update, still wait in the added list until the next TakeAdded. That behaviour is documented on the queue and I keep it. The sweep that removes finished tasks still happens once, after the whole interval. A task stopped mid-interval stays in the list until then, but DueInMS and Update both ignore it.

There are other subtle cases. A task whose own handler pauses it keeps its leftover pending, as before, and reports −1 while paused. When resumed, its pending runs at the next TryInvoke pass. Its next due time is still taken from nextMS, so nothing is lost. A task that a handler resumes mid-interval now receives the rest of that interval. Before, a resumed task got no time in that Update at all. This is the time-consistent result the change is about.

On the public surface, AddTimeTask, AddTimeDelayMS, AddTimePeriodicMS, Pause, Resume, Reset, Stop, IsRunning, IsExit and Dispose keep their signatures and meanings. Firing counts per task per Update are unchanged unless a handler stops, pauses or resumes a task. Otherwise only the interleaving of handlers across tasks changes, so a caller that logs from handlers will see chronological order. I need to update the two class summaries so they state the ordering and the once-per-Update rule for periods of 0 or less. I also need to update TryInvoke's summary to mention the hold.

A test should pin down four things. First, the mixed example above, expecting A, A, B, A from a single Update(30) even though B was added first. Second, a tie: two tasks due at the same millisecond fire in the order they were added. Third, a handler at 15 ms that stops a task due at 20 ms within the same Update must prevent that firing, whatever the list order. Fourth, a period-0 periodic task and a self-resetting delay-0 task each fire exactly once per Update(10) without hanging.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A task that fires first after delayMS, then every periodMS, repeat times in all (repeat
-    /// of 0 or less: until stopped). Time only passes while it runs: Pause holds it.
+    /// of 0 or less: until stopped). Time only passes while it runs: Pause holds it. With a
+    /// periodMS of 0 or less it fires at most once per Update of its queue.
     /// </summary>
     public class TimeTaskMS
     {
@@ -24,6 +25,7 @@
         private int pending;
         private bool running;
         private bool exit;
+        private bool held;
 
         public TimeTaskMS(int delayMS, int periodMS, int repeat, TickHandler handler)
         {
@@ -42,6 +44,26 @@
         /// <summary>True while firings are due and not yet run.</summary>
         internal bool IsInvoking { get { return pending > 0; } }
 
+        /// <summary>
+        /// Milliseconds until the next firing falls due, 0 if one is due now, or -1 if none
+        /// will fall due before the queue's next Update.
+        /// </summary>
+        internal int DueInMS
+        {
+            get
+            {
+                if (!IsRunning || held)
+                {
+                    return -1;
+                }
+                if (repeat > 0 && fired + pending >= repeat)
+                {
+                    return -1;
+                }
+                return nextMS > passMS ? nextMS - passMS : 0;
+            }
+        }
+
         public void Pause()
         {
             running = false;
@@ -80,7 +102,7 @@
                 return;
             }
             passMS += intervalMS;
-            while (passMS >= nextMS && (repeat <= 0 || fired + pending < repeat))
+            while (!held && passMS >= nextMS && (repeat <= 0 || fired + pending < repeat))
             {
                 pending++;
                 nextMS += periodMS;
@@ -91,13 +113,18 @@
             }
         }
 
-        /// <summary>Runs the handler once for each firing due; stops after the last repeat.</summary>
+        /// <summary>
+        /// Runs the handler once for each firing due; stops after the last repeat. A task that
+        /// would fall due again at once is held until the queue's next Update.
+        /// </summary>
         internal void TryInvoke()
         {
+            bool invoked = false;
             while (IsInvoking && IsRunning)
             {
                 pending--;
                 fired++;
+                invoked = true;
                 if (handler != null)
                 {
                     handler(this);
@@ -107,12 +134,24 @@
             {
                 Stop();
             }
+            else if (invoked && DueInMS == 0)
+            {
+                held = true;
+            }
+        }
+
+        /// <summary>Lets a task held since its last firing fall due again.</summary>
+        internal void Release()
+        {
+            held = false;
         }
     }
 
     /// <summary>
     /// Time tasks driven by Update(elapsed ms) on the owner's thread; tasks may be added from
-    /// any thread, and join the queue at its next Update.
+    /// any thread, and join the queue at its next Update. Within one Update, handlers run in
+    /// the order their firings fall due; firings due at the same moment run in the order the
+    /// tasks were added.
     /// </summary>
     public class TimeTaskQueue : IDisposable
     {
@@ -147,13 +186,39 @@
             TakeAdded();
             foreach (TimeTaskMS task in tasks)
             {
-                task.Update(intervalMS);
-            }
+                task.Release();
+            }
+            int leftMS = intervalMS;
+            do
+            {
+                int stepMS = NextStepMS(leftMS);
+                foreach (TimeTaskMS task in tasks)
+                {
+                    task.Update(stepMS);
+                }
+                foreach (TimeTaskMS task in tasks)
+                {
+                    task.TryInvoke();
+                }
+                leftMS -= stepMS;
+            }
+            while (leftMS > 0);
+            tasks.RemoveAll(t => t.IsExit);
+        }
+
+        /// <summary>Time to let pass next: up to the earliest firing due within leftMS.</summary>
+        private int NextStepMS(int leftMS)
+        {
+            int stepMS = leftMS;
             foreach (TimeTaskMS task in tasks)
             {
-                task.TryInvoke();
-            }
-            tasks.RemoveAll(t => t.IsExit);
+                int dueMS = task.DueInMS;
+                if (dueMS >= 0 && dueMS < stepMS)
+                {
+                    stepMS = dueMS;
+                }
+            }
+            return stepMS;
         }
 
         /// <summary>Stops and drops every task.</summary>
